On the room map page, a member who taps a free spot can move the choice to another free spot but can never take it back. Tapping the chosen spot again just selects it again. Confirm also looks ready to press before anything is chosen, yet pressing it then does nothing and gives no hint why. Tapping the chosen spot a second time should return it to its free look and leave no spot chosen. Confirm should be visibly inactive and unpressable whenever no spot is chosen, and active as soon as one is. Picking and switching spots should otherwise work as today.

The tap handler for a free spot only moves in one direction. It plays the fade, restores the previously chosen button if that is a different one, paints the tapped button as selected, and records the button and its id. Nothing in it ever writes null to ChosenId, so once a member has touched any free spot, the page holds some choice until it goes away.

Re-tapping is handled today only by accident of the condition. The restore step is skipped when ChosenButton is the tapped button, and then the handler paints it selected and stores the same two values again. The member sees a fade and ends up exactly where they were. For someone who touched a spot by mistake while looking over the map, that reads as the page ignoring them.

The second half of the problem is Confirm. Its command checks that ChosenId is not null before calling ChooseSpot, so an early press is harmless, but the button itself carries no sign of that. If I make a choice revocable, this matters more, because a member can now get back to the empty state on purpose and needs to see that they are there. I therefore treat the two as one piece of work: the choice can be withdrawn, and Confirm shows whether a choice exists.

For withdrawing, a second tap on the chosen spot is the natural gesture. A separate clear button would need space in the layout and a new localized caption, which means touching text outside this page. The toggle needs neither, and it uses a tap that currently achieves nothing useful. The existing colours for a free spot already say what the member needs to know, so SetButtonAvailable can do the repainting.

Deciding whether a tap is a second tap needs some care because ChosenButton is static. It can still refer to a button from a page that has been closed, while ChosenId belongs to the current instance. I compare both the button and the id. A leftover button is never the same object as one on a fresh page, so a first tap there always selects. And if ChosenId has been set to null from outside while the button is still remembered, the next tap selects again instead of clearing something that is already clear.

For Confirm, the question is where to refresh its state. I could set it in the tap handler after each change, but ChosenId has a public setter, and a caller may assign it directly. If the button only listened to taps, an id assigned that way would leave Confirm disabled although the command would accept it, which would break something that works now. Putting the refresh in the ChosenId setter makes the button follow the value no matter who writes it. The property keeps its name, type and accessors, so existing source that reads or assigns it still compiles.

That setter can run before the controls exist, for instance when the id is assigned while the page is being constructed. The refresh therefore returns quietly if ConfirmButton is still null, and SetupControls calls it once the button is built. Either order ends in the same state: an id assigned early gives an enabled Confirm, and no id gives a disabled one.

I set IsEnabled and also lower the opacity to 0.5 when nothing is chosen. The button takes its look from a style class, and I can't assume that class defines a disabled appearance, so the dimming makes the state visible either way. I keep the null check inside the command. A Xamarin.Forms button may have its enabled state re-evaluated by its command, and the check costs nothing as a last line of defence against confirming an empty choice.

Take a map with two free spots whose ids are 41 and 42. Today, tapping 41 twice leaves ChosenId at 41 with the button in its selected colours, and Confirm would hand over 41. With the new behaviour the first tap gives the same result, and the second puts the button back in the available colours, sets both ChosenButton and ChosenId to null, and dims Confirm. A third tap selects 41 once more, since neither comparison holds any longer.

Tapping 41 and then 42 must come out as it does now. The second tap does not match the remembered button, so 41 is repainted as available, 42 is painted as selected, and ChosenId becomes 42. Confirm stays enabled throughout, because the id goes straight from one value to the other without passing through null. The fade still plays on every tap of a free spot, including the one that withdraws the choice, so each touch is still acknowledged.

Moving the selecting and clearing steps into two small methods keeps the handler readable as a plain either-or. The class overview and the remarks on ChosenId and ChosenButton also have to change, since they describe a choice that only ever moves forward. The read-only ShowRoomMapPage, which OccurrencePage uses, draws on the same code. It probably never has a ChosenId, so if its Confirm is ever visible it will now appear inactive, which suits a view where nothing can be picked.

Tests should pin down a few sequences. A fresh page has Confirm disabled; one tap enables it; a second tap on the same spot disables it again and leaves ChosenId null. Switching from one spot to another keeps Confirm enabled and leaves only the latest spot in selected colours. An id assigned before the controls are set up yields an enabled Confirm. Finally, a second page opened after a choice was made on the first should start with Confirm disabled despite the static button, and its first tap should select.

@@ -3,7 +3,8 @@
  * is handed back through a callback. Controls are built in SetupControls and arranged in
  * SetupLayout. OnPageLoaded fills them from Model, which the caller must assign first.
  * GenerateSide turns the per-row spot counts of each side into stacks of round buttons. Tapping a
- * free button recolours it and records it as the choice. Confirm passes the recorded id to
+ * free button recolours it and records it as the choice, and tapping it again takes the choice
+ * back. Confirm is enabled only while a choice is recorded. It passes the recorded id to
  * SpotSelectedAction and sets the page result. ShowRoomMapPage reuses the same drawing as a
  * read-only view with one spot highlighted.
  */
@@ -32,6 +33,8 @@
     [XamlRef("RoomMapPage")]
     public class RoomMapPage : AsyncContentPageWithIntent<EmptyIntent>
     {
+        private long? chosenId;
+
         public string ServiceTitle { get; set; }
 
         /// <summary>
@@ -45,15 +48,24 @@
         public DateTime OccursAt { get; set; }
         
         /// <summary>
-        /// Id of the spot last tapped. It stays null until a free spot is tapped, and Confirm does
-        /// nothing while it is null.
-        /// </summary>
-        public long? ChosenId { get; set; }
+        /// Id of the currently chosen spot. It is null until a free spot is tapped, and again once
+        /// that spot is tapped a second time. Every assignment refreshes Confirm, which is disabled
+        /// while the id is null.
+        /// </summary>
+        public long? ChosenId
+        {
+            get { return this.chosenId; }
+            set
+            {
+                this.chosenId = value;
+                this.UpdateConfirmButton();
+            }
+        }
 
         /// <summary>
         /// Static, so it is shared by every instance of this page and its subclass and outlives a
         /// closed page. When a new selection is made, the previous button is recoloured with the
-        /// current page's Model colours.
+        /// current page's Model colours. Taking the choice back resets it to null.
         /// </summary>
         public static Button ChosenButton { get; set; }
         
@@ -96,6 +108,8 @@
                     }
                 })
             };
+            // ChosenId may have been assigned before the button existed.
+            this.UpdateConfirmButton();
 
         }
 
@@ -286,21 +300,64 @@
                     const string animationName = "opacityAnimation";
                     // A free spot fades in from 0.1 to full opacity over 600 ms as tap feedback.
                     button.Animate(animationName, d => button.Opacity = d, 0.1, 1, length: 600, rate: 16, easing: Easing.SinOut);
-                    // Restores the previously chosen button so that only one spot looks selected
-                    // at a time. Re-tapping the same button skips this.
-                    if (ChosenButton != null && ChosenButton != button)
-                    {
-                        this.SetButtonAvailable(ChosenButton);
+                    // A second tap on the chosen spot takes the choice back. The id is compared
+                    // too, because ChosenButton is static while ChosenId belongs to this page.
+                    if (ChosenButton == button && ChosenId == spotId)
+                    {
+                        this.ClearChoice(button);
                     }
-
-                    this.SetButtonSelected(button);
-
-                    // Button and id are recorded together. Confirm reads only ChosenId.
-                    ChosenButton = button;
-                    ChosenId = spotId;
+                    else
+                    {
+                        this.SelectSpot(button, spotId);
+                    }
                 });
             }
             return button;
+        }
+
+        /// <summary>
+        /// Makes the given free spot the choice in place of any earlier one.
+        /// </summary>
+        private void SelectSpot(Button button, long spotId)
+        {
+            // Restores the previously chosen button so that only one spot looks selected at a time.
+            if (ChosenButton != null && ChosenButton != button)
+            {
+                this.SetButtonAvailable(ChosenButton);
+            }
+
+            this.SetButtonSelected(button);
+
+            // Button and id are recorded together. Confirm reads only ChosenId.
+            ChosenButton = button;
+            ChosenId = spotId;
+        }
+
+        /// <summary>
+        /// Gives the chosen button its free look again and leaves no spot chosen.
+        /// </summary>
+        private void ClearChoice(Button button)
+        {
+            this.SetButtonAvailable(button);
+
+            ChosenButton = null;
+            ChosenId = null;
+        }
+
+        /// <summary>
+        /// Enables Confirm while a spot is chosen, and disables and dims it otherwise. Does nothing
+        /// before SetupControls has created the button.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            if (this.ConfirmButton == null)
+            {
+                return;
+            }
+
+            var hasChoice = this.ChosenId != null;
+            this.ConfirmButton.IsEnabled = hasChoice;
+            this.ConfirmButton.Opacity = hasChoice ? 1 : 0.5;
         }
 
         private void SetButtonDisabled(Button button)
